A soft-deleted announcement is hidden from the announcement list but still comes back when it is looked up by its Id. Marking it as read also still changes it. So anything that opens an announcement directly, such as a stale link or notification, can show one the user has deleted. Once deleted, an announcement should count as gone for lookups and read-marking too.

Deleting an announcement is a soft delete. DeleteAnnouncement sets IsDeleted and keeps the row, and GetAnnouncements filters with !x.IsDeleted. GetAnnouncement does not. It loads every row whose Id matches and returns the first, and the comment above GetAnnouncements admits this ("GetAnnouncement still returns them"). MarkAnnouncementAsRead also matches on Id alone, so it loads a deleted row, sets IsRead and writes it back. The result is that a deleted announcement is missing from the list but is still treated as present by the two calls that take an Id. Any screen that opens an announcement by Id will show one the user has already removed.

Take a row with Id "a1" and IsDeleted true. Today GetAnnouncements leaves it out, but GetAnnouncement("a1") returns the full row. MarkAnnouncementAsRead("a1") sets IsRead to true on it and sends an update. After the fix, GetAnnouncement("a1") gives null, which is the same answer as for an Id that was never stored. MarkAnnouncementAsRead("a1") loads an empty list, and UpdateAllAsync has nothing to write. That path already exists for unknown Ids, so nothing new can go wrong there.

The code suggests an easier fix: make DeleteAnnouncement really delete the row. I reject it. CreateAnnouncements relies on the leftover row. A soft-deleted Id fails the primary-key insert and is skipped, and that is the only thing that stops a deleted announcement from being re-added on the next sync. A hard delete would bring deleted announcements back. Having every caller check IsDeleted would also work, but it spreads the rule across the app, while GetAnnouncements already handles it inside the database class. So I add !x.IsDeleted to the two Id queries, joined with &&. sqlite-net turns that into a plain SQL AND, like the negation it already handles in GetAnnouncements.

Some things stay as they are. DeleteAnnouncement still matches on Id alone. Deleting an already-deleted row just sets the flag again, which does no harm, and the query there is left alone. CreateAnnouncements and its doc comment do not change, because it works on the primary key and not on the filtered reads. The comment above GetAnnouncements becomes false and has to say that GetAnnouncement now filters the same way. The comment in MarkAnnouncementAsRead has to list soft-deleted Ids with unknown ones. I also add a short summary on GetAnnouncement saying that null now covers both cases. Callers that got a row for a deleted Id before now get null. They probably already handle null, since an unknown Id returns null too, but that is still worth checking where announcements are opened.

A test should insert an announcement, delete it, and then assert four things. GetAnnouncement returns null. GetAnnouncements leaves it out. Calling CreateAnnouncements again with the same Id still returns an empty result. After MarkAnnouncementAsRead, the stored row still has IsRead false. The last check has to read the row through the connection directly, because GetAnnouncement no longer returns it. A second test should confirm that an announcement that is not deleted is still returned and still gets marked read.

@@ -68,13 +68,17 @@
 
         public async Task<IReadOnlyList<Announcement>> GetAnnouncements()
         {
-            // Soft-deleted rows are left out here, but GetAnnouncement still returns them.
+            // Soft-deleted rows are left out here, just as GetAnnouncement leaves them out.
             return await _database.Table<Announcement>().Where(x => !x.IsDeleted).ToListAsync();
         }
 
+        /// <summary>
+        /// Gives null when no row has this Id or when the row has been soft-deleted, so a deleted
+        /// announcement reads as gone here just as it is missing from GetAnnouncements.
+        /// </summary>
         public async Task<Announcement> GetAnnouncement(string id)
         {
-            return (await _database.Table<Announcement>().Where(x => x.Id == id).ToListAsync()).FirstOrDefault();
+            return (await _database.Table<Announcement>().Where(x => x.Id == id && !x.IsDeleted).ToListAsync()).FirstOrDefault();
         }
 
         /// <summary>
@@ -104,9 +108,9 @@
         {
             try
             {
-                // Id is the primary key, so this finds at most one row. An unknown Id gives an
-                // empty list, and the update then writes nothing.
-                var updates = await _database.Table<Announcement>().Where(x => x.Id == id).ToListAsync();
+                // Id is the primary key, so this finds at most one row. An unknown or soft-deleted
+                // Id gives an empty list, and the update then writes nothing.
+                var updates = await _database.Table<Announcement>().Where(x => x.Id == id && !x.IsDeleted).ToListAsync();
                 foreach(var update in updates)
                 {
                     update.IsRead = true;
